Some HTTP/1.1 clients announce `Expect: 100-continue` and hold the event body back until the server tells them to go on. Today the session never does so. Such a client either loses time before it sends the body anyway, or waits until the idle timeout ends the request with an error and the event is lost.

A client that asks this way should be told to continue as soon as its header is complete and no body has arrived. Clients that do not ask, use another HTTP version or have already begun the body should get the replies they get today.

The session is a small hand-made HTTP server: it reads what is waiting, judges the text received so far, and either answers and breaks out of the loop or goes round again. In the second case the only trace in the code is the remark that more data is needed, followed by a 50 millisecond sleep. Nothing is written to the socket at that point. For a client that sends header and body in one go, that is right.

It is wrong for a client that uses the HTTP/1.1 expectation mechanism. That client sends the header with an `Expect: 100-continue` line, then stops and waits for an interim `100 Continue` before sending the body. Here both sides end up waiting: the session for bytes, the client for permission. Several common HTTP libraries can do this, some of them once a body passes a certain size, so an integrator may meet it without having chosen it.

What follows depends on the client's patience. The protocol advises against waiting for ever, so many clients give up after a short pause and send the body anyway; the event then arrives, only late. A stricter client keeps waiting. The idle window is 50000000 ticks, which is 5 seconds, and when it runs out the code after the loop sends the reply for an incomplete request. For an analytics event both outcomes are bad: a late alarm or none.

The remedy is to answer the expectation where the session finds out that the request is incomplete, in place of the bare remark about needing more data. Every final result has already left the loop through the `break` just above, so only unfinished requests get there. A request that is complete on the first read therefore never touches the new logic, and a final reply is never preceded by a pointless interim one.

One could let `AlarmManager` recognise the header, since it judges the text anyway. I decide against that. It would need a new result value with a meaning of its own, and the matter is one of conversation on the socket, which this class owns. Sending `100 Continue` to everyone on the first read is simpler still, but a client that never asked could take it for its answer, and a sender that does not speak HTTP at all would receive bytes it has no use for.

So the rule has three conditions. The header must be complete, meaning the text contains the first `\r\n\r\n`. Nothing may follow that blank line yet. And the header must really ask: the first line ends with ` HTTP/1.1`, and an `Expect` field contains `100-continue`. The field name and the value are compared without regard to case, and the value is split at commas, because a field may carry more than one expectation.

Take a first read of `POST / HTTP/1.1`, `Content-Length: 4000`, `Expect: 100-continue` and the closing blank line, and suppose it is judged incomplete, as it should be. With the present lines the session sleeps 50 milliseconds and polls on, silent until the body comes or 5 seconds pass. With the new lines `AnswerExpectation` finds the end of the header as the last thing in the text, finds the expectation, and sends the 25 bytes of `HTTP/1.1 100 Continue` and its blank line. The client can send its 4000 bytes at once.

Now take the same header with the first 500 characters of the body in the same read. The text is longer than the header plus its four closing characters, so nothing is sent. The client is evidently not waiting, and the protocol allows the interim reply to be left out once content has begun to arrive. The same request ending its first line in `HTTP/1.0` also gets nothing, since a server must ignore the expectation from such a client.

A header may also arrive in pieces. If the first read ends in the middle of the `Expect` line, no blank line is found and the question stays open, so the next incomplete pass looks again. Once the blank line is there the question is settled for good and a field records it. Without that field, each later pass over a growing body would search the header again, although the header can no longer change. A plain field is enough because the session serves one connection on one thread.

A sender of bare XML needs a thought too, since the loop works on text that may not be HTTP. If that text has no blank line, nothing happens beyond a search. If it does have one, its first line will not end in ` HTTP/1.1`, so the answer is no. Lines without a colon are skipped and not treated as errors, because judging malformed input is the job of the request handling and not of this check.

The interim reply must not disturb the final one. HTTP permits any final status after `100 Continue`, so a client that is told to go on and then falls silent still gets its 400 when the idle window closes. The window itself keeps its meaning: it restarts when bytes are received, not when the session sends something. An unauthorized client is refused before anything is read, so it sees the 403 as a final answer and has no reason to transmit the body.

There is now a second place that writes to the socket, and it faces the same hazard as the first: the client may have gone. The existing send swallows a `SocketException` for that reason. I move the send and its catch into `SendToClient` and use it for both, so an interim reply to a vanished client does not end up in the platform exception handler as if it were a fault. The final reply is sent under the same conditions and with the same handling as before.

Nothing changes for callers. The background plugin creates the session from the accepted socket and the alarm manager and calls `Start`, and both keep their shape. What a client can notice is one additional interim response, and only if it asks for it. One thing still has to be checked: that `AlarmManager` treats a header whose announced body is missing as incomplete. The results named after the loop suggest it probably does; if it gave a final result instead, the client would be answered at once and the new logic would never run.

A test can use a loopback socket pair, since the constructor takes a `Socket`. It should send only the header with the expectation, read exactly one `100 Continue`, then send the body and read the final reply. Further cases should pin down the silence: no `Expect` line, `HTTP/1.0`, and body bytes in the first write, each of which must see only the final reply. A header cut inside the `Expect` line and a value in mixed case such as `100-Continue` complete the set, along with a client that never sends its body and must still receive the 400.

@@ -3,7 +3,9 @@
  * that the client address is authorized. It then accumulates bytes until AlarmManager reports a
  * final result or the connection stays idle past the timeout. Each pass hands the whole text
  * received so far to HandleRequest. Results meaning "incomplete" keep the loop reading; any other
- * result is sent back as an HTTP reply. After a pause the socket is shut down and closed.
+ * result is sent back as an HTTP reply. A client that announces "Expect: 100-continue" and holds
+ * its body back is told to go on as soon as its header is complete. After a pause the socket is
+ * shut down and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         private const int _sessionTimeOut = 50000000; // 5 seconds
         private UTF8Encoding _encoder = new UTF8Encoding();
+        /// <summary>
+        /// The blank line that separates the HTTP header from the body.
+        /// </summary>
+        private const string _headerEnd = "\r\n\r\n";
+        /// <summary>
+        /// Interim reply that asks a waiting client to send its body. A final reply still follows.
+        /// </summary>
+        private static readonly byte[] _continueReply = Encoding.UTF8.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+        /// <summary>
+        /// True once the whole header has been checked for an expectation, whether or not the
+        /// interim reply was sent.
+        /// </summary>
+        private bool _expectationSettled = false;
 
         public AlarmSession(Socket socket, AlarmManager alarmManager)
         {
@@ -92,18 +107,23 @@
                                     SendReplyMessage(result, errorContent, traceMsg);
                                     break;  // Exit. Process outside loop in order to close the client connection
                                 }
-                                // Need more data
+                                // Need more data. Only an incomplete request gets here, and its
+                                // client may be waiting for permission to send the body.
+                                AnswerExpectation(data);
                             }
                             // Paces polling of Available while waiting for more bytes.
                             Thread.Sleep(50);
                         }
-                        // Either we timed out or we got an error
+                        // Either we timed out or we got an error. A client that was told to
+                        // continue but never completed its request gets its final 400 here.
                         if (result == AlarmManager.Result.XmlFormatError || result == AlarmManager.Result.AllNotReceived)
                             SendReplyMessage(result, errorContent, traceMsg);
                     }
                     else
                     {
                         // An unauthorized client gets a 403 without any of its bytes being read.
+                        // The reply is final, so a client that waits for 100 Continue has no
+                        // reason to send its body.
                         SendReplyMessage(AlarmManager.Result.Unauthorized, errorContent, traceMsg);
                     }
                 }
@@ -129,6 +149,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells a client to go on if it has sent its header with "Expect: 100-continue" and holds
+        /// the body back. Called with the whole text received so far each time the request turns
+        /// out to be incomplete.
+        /// </summary>
+        private void AnswerExpectation(string data)
+        {
+            if (_expectationSettled)
+                return;
+
+            int headerLength = data.IndexOf(_headerEnd, StringComparison.Ordinal);
+            if (headerLength < 0)
+            {
+                // The Expect line may still be on its way, so look again after the next receive.
+                return;
+            }
+
+            // The header is complete and cannot change any more, so it is checked only once.
+            _expectationSettled = true;
+
+            if (data.Length > headerLength + _headerEnd.Length)
+            {
+                // The body is already arriving. The client is not waiting, and HTTP allows the
+                // interim reply to be left out.
+                return;
+            }
+
+            if (ExpectsContinue(data.Substring(0, headerLength)))
+                SendToClient(_continueReply);
+        }
+
+        /// <summary>
+        /// Checks a complete header, without its closing blank line, for a 100-continue
+        /// expectation.
+        /// </summary>
+        private static bool ExpectsContinue(string header)
+        {
+            string[] lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            // Interim replies exist only since HTTP/1.1. An expectation from an HTTP/1.0 client has
+            // to be ignored, and text that is not HTTP at all does not pass this check either.
+            if (!lines[0].EndsWith(" HTTP/1.1", StringComparison.Ordinal))
+                return false;
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string name = lines[i].Substring(0, colon).Trim();
+                if (!string.Equals(name, "Expect", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The field may list several expectations separated by commas.
+                string[] expectations = lines[i].Substring(colon + 1).Split(',');
+                if (expectations.Any(e => string.Equals(e.Trim(), "100-continue", StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends an interim or final reply. A client that has gone away is not an error.
+        /// </summary>
+        private void SendToClient(byte[] message)
+        {
+            try
+            {
+                _socket.Send(message);
+            }
+            catch (SocketException)
+            {
+                // Client has most likely closed the connection - no need to log an access violation
+            }
+        }
+
         private void SendReplyMessage(AlarmManager.Result result, string errorContent, string traceMsg)
         {
             // Logs only when function-call tracing is on; the first Log argument is true for every
@@ -215,14 +312,7 @@
                 // replyMessage stays null only for a result value that no case handles.
                 if (replyMessage != null)
                 {
-                    try
-                    {
-                        _socket.Send(replyMessage);
-                    }
-                    catch (SocketException)
-                    {
-                        // Client has most likely closed the connection - no need to log an access violation
-                    }
+                    SendToClient(replyMessage);
                 }
             }
         }
